Several checks in the marshalling tests cannot catch the faults they are meant to guard against. Every wrapper round-trips the same pointer value, so a value parked in shared state would still pass. The detail-prototype test passes 2 as both render mode and flag, so a swapped pair goes unnoticed. Only one colour channel is checked, the LOD fade width is never checked, and the character-info rects could be mixed up unseen. A zero flag is never shown to become false. The tests should catch wrong field mappings in each of these cases.

The first fact loops over eight wrapper types. For each one it takes a GC handle, writes 0x1234 through MarshalNativePtrIntoFirstFieldGC and reads it straight back with MarshalFirstFieldIntoNativePtrGC. Because every wrapper gets the same value, and each is read right after it is written, the loop proves little about where the value lives. If the setter for one type stored the pointer in a static or in a shared slot instead of in that wrapper's own first field, the read that follows would still return 0x1234. A getter that returns the most recent value written would pass too.

I want each wrapper to carry its own value, 0x1234 plus its index, and I want all eight written before any is read. With that order, a value kept anywhere outside the wrapper's own field gets overwritten by a later write and shows up as a mismatch on the read. Take the second wrapper, a DetailRenderer. Under the present loop, a shared-slot setter returns 0x1234 and passes. Under the new loop, by the time that wrapper is read the shared slot holds 0x1234 + 7 from the last write, while the check expects 0x1234 + 1, so it fails as it should. I keep the handles in a long array, since ObjectToGCHandle already returns a long where the loop stores it today. The values stay ints, so they pass to the setter exactly as the int literal 0x1234 does now.

Next come the managed-to-native checks through the callbacks. The detail prototype is built with dryColor (0.1, 0.2, 0.3, 1), but only dry.b is compared. A marshaller that sent the channels in the wrong order, or dropped alpha, would pass as long as blue landed in the right place. The fix is to compare r, g and a as well. These values are exact float literals on both sides, so plain equality is safe. The ColorWrapper fields are probably named r, g, b and a, the way b is used today.

The native-to-managed LOD check passes 0.5f and 0.1f and then checks only screenRelativeTransitionHeight. The callback for the same struct names its floats height and fade, so the 0.1f is probably the fade transition width. A mapping that ignored the second argument, or wrote both floats into the height, would pass today. I add a check that back.fadeTransitionWidth is 0.1f. That check pins down the second float, and the existing height check stays as it is.

For the character info, the first RectWrapper is an empty default and the second carries 10, 20, 30, 40, which must become glyph.vert. If the marshaller read the second rect for the uv as well as the vert, nothing would notice, because the first rect is all zeros. If it took the first rect for the vert, the check would see (0,0,0,0) and fail, so only one direction of the mixup is covered. I give the first rect its own non-zero values, 1, 2, 3 and 4. The vert check stays (10, 20, 30, 40), so it now fails whenever the two rects are swapped. The comment about the second RectWrapper stays true. I do not add any claim about the uv side, because I would only be guessing at how it is mapped.

The weakest spot is the third fact. It calls MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 2, 2, handle) and then checks usePrototypeMesh true and renderMode Grass. The comment even admits the ambiguity with "of the two 2s". DetailRenderMode.Grass has the value 2 and any non-zero flag reads as true, so swapping the mode and flag arguments gives the same result. None of the six sizes is checked either, so the first six arguments could be shuffled freely.

My choice is to make every argument distinct and check every field. The callback signature lists its parameters as minW, maxW, minH, maxH, noise, bend, mode and mesh, with the target first. The native call takes the same values with the target last, so I read it in that order. With mode 1 and flag 2, the result must be minWidth 1, maxWidth 2, minHeight 3, maxHeight 4, noiseSpread 5, bendFactor 6, renderMode VertexLit and usePrototypeMesh true. Under a swap, the mode would become Grass, and the VertexLit check catches that.

The test name promises that any non-zero flag is true, but the only flag it ever tests is a positive 2, and zero is never shown to give false. Since a new DetailPrototype already starts with usePrototypeMesh false, a zero check on a fresh object would prove nothing. So I call again on the same object, now set to true, with flag 0 and mode 0, and expect false and GrassBillboard. A third call passes flag -1 and mode 2 and expects true and Grass. That covers a negative non-zero value, and it also shows the mode field really changes on each call rather than only the first time. Here -1 is only the flag argument. The target is still the real handle, so it has nothing to do with the null-handle meaning of -1 in the target position used earlier in the same fact.

I considered an alternative for the ambiguous call: keep the two 2s and add a separate call with different values. That would leave a check in place that documents nothing, and a stale comment next to it. Replacing the values and rewriting the comment is cleaner. The new comment says the arguments differ so that a swapped pair surfaces as a wrong field. The earlier null-target call with 2, 2 and -1 stays as it is, because its only job is to show that nothing throws.

Edge cases: the null-destination half of the third fact, with the GUIContent callback never reached and the -1 target, is unchanged. The second fact, on base-class fallback and unknown types, needs nothing, because it already uses distinct expectations and checks the reported message. All the added float checks compare literals against values that the marshaller only copies, so exact equality is the right test. In the first fact, eight wrappers give values 0x1234 through 0x123B, well inside any pointer width.

What the sharpened tests pin down is where each value goes. Every wrapper keeps its own pointer. Each colour channel, the LOD fade width, and the vert rect go to their own fields even when a neighbouring argument has a non-zero value. All eight detail-prototype arguments go to their own fields, and the flag follows a plain zero or non-zero rule. No existing check becomes looser. The former Grass and true expectations are still exercised, by the flag -1 call.

@@ -32,14 +32,20 @@
 		[Fact]
 		public void NativeValuesBecomeManagedAndBack()
 		{
-			// Each of these wrapper types must round-trip a pointer through its first field:
-			// 0x1234 written in must come back unchanged.
-			foreach (var wrapper in new object[] { new RectOffset(), new DetailRenderer(), new TerrainRenderer(), new TreeRenderer(), new StylePainter(),
-				new UnityEngine.XR.WSA.WebCam.PhotoCaptureFrame(), new UnityEngine.Analytics.UnityAnalyticsHandler(), new UnityEngine.XR.Tango.MeshReconstructionServer() })
+			// Each of these wrapper types must round-trip a pointer through its first field.
+			// Every wrapper gets its own value, and all are written before any is read back, so
+			// a value kept anywhere but in the wrapper's own field shows up as a mismatch.
+			var wrappers = new object[] { new RectOffset(), new DetailRenderer(), new TerrainRenderer(), new TreeRenderer(), new StylePainter(),
+				new UnityEngine.XR.WSA.WebCam.PhotoCaptureFrame(), new UnityEngine.Analytics.UnityAnalyticsHandler(), new UnityEngine.XR.Tango.MeshReconstructionServer() };
+			var handles = new long[wrappers.Length];
+			for (int i = 0; i < wrappers.Length; i++)
 			{
-				long handle = GCHandledObjects.ObjectToGCHandle(wrapper);
-				_marshalling.MarshalNativePtrIntoFirstFieldGC(handle, 0x1234);
-				Assert.Equal(0x1234, _marshalling.MarshalFirstFieldIntoNativePtrGC(handle));
+				handles[i] = GCHandledObjects.ObjectToGCHandle(wrappers[i]);
+				_marshalling.MarshalNativePtrIntoFirstFieldGC(handles[i], 0x1234 + i);
+			}
+			for (int i = 0; i < wrappers.Length; i++)
+			{
+				Assert.Equal(0x1234 + i, _marshalling.MarshalFirstFieldIntoNativePtrGC(handles[i]));
 			}
 
 			string text = null;
@@ -61,7 +67,11 @@
 			_marshalling.MarshallManagedMonoGUIContent(GCHandledObjects.ObjectToGCHandle(new GUIContent { text = "Play", tooltip = "starts" }), 1);
 			Assert.Equal("Play|starts", text);
 			_marshalling.MarshallManagedMonoDetailPrototype(GCHandledObjects.ObjectToGCHandle(new DetailPrototype { dryColor = new Color(0.1f, 0.2f, 0.3f, 1), usePrototypeMesh = true }), 1);
+			// Every channel is checked, so channels sent in the wrong order show up.
+			Assert.Equal(0.1f, dry.r);
+			Assert.Equal(0.2f, dry.g);
 			Assert.Equal(0.3f, dry.b);
+			Assert.Equal(1f, dry.a);
 			// The detail prototype call reaches both the eighth and the ninth callbacks, and its
 			// true usePrototypeMesh arrives as the int 1.
 			Assert.Equal(1, usePrototypeMesh);
@@ -69,10 +79,12 @@
 			var back = (LOD)GCHandledObjects.GCHandleToObject(_marshalling.MarshallNativeLODTo(0.5f, 0.1f, GCHandledObjects.ArrayToGCHandle(lod.renderers)));
 			Assert.Same(lod.renderers, back.renderers);
 			Assert.Equal(0.5f, back.screenRelativeTransitionHeight);
+			Assert.Equal(0.1f, back.fadeTransitionWidth);
 			var glyph = (CharacterInfo)GCHandledObjects.GCHandleToObject(_marshalling.MarshallNativeScriptingCharacterInfoTo(65,
-				new RectWrapper(), new RectWrapper { m_XMin = 10, m_YMin = 20, m_Width = 30, m_Height = 40 }, 8, 12, 2, false));
+				new RectWrapper { m_XMin = 1, m_YMin = 2, m_Width = 3, m_Height = 4 },
+				new RectWrapper { m_XMin = 10, m_YMin = 20, m_Width = 30, m_Height = 40 }, 8, 12, 2, false));
 			// The second RectWrapper's m_XMin, m_YMin, m_Width and m_Height become the glyph's
-			// vert rect.
+			// vert rect. The first one carries its own values, so taking it instead shows up.
 			Assert.Equal(new Rect(10, 20, 30, 40), glyph.vert);
 			Assert.Equal(FontStyle.Italic, glyph.style);
 		}
@@ -108,10 +120,25 @@
 			_marshalling.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 2, 2, -1);
 
 			var detail = new DetailPrototype();
-			_marshalling.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 2, 2, GCHandledObjects.ObjectToGCHandle(detail));
+			long detailHandle = GCHandledObjects.ObjectToGCHandle(detail);
+			// Every argument differs, so a swapped pair shows up as a wrong field. The flag 2 is
+			// read as true because it isn't zero, and the mode 1 becomes DetailRenderMode.VertexLit.
+			_marshalling.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 1, 2, detailHandle);
+			Assert.Equal(1f, detail.minWidth);
+			Assert.Equal(2f, detail.maxWidth);
+			Assert.Equal(3f, detail.minHeight);
+			Assert.Equal(4f, detail.maxHeight);
+			Assert.Equal(5f, detail.noiseSpread);
+			Assert.Equal(6f, detail.bendFactor);
+			Assert.Equal(DetailRenderMode.VertexLit, detail.renderMode);
 			Assert.True(detail.usePrototypeMesh);
-			// Of the two 2s, the flag is read as true because it isn't zero, and the other becomes
-			// DetailRenderMode.Grass.
+
+			// A zero flag clears the field again, and a negative one sets it like any nonzero value.
+			_marshalling.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 0, 0, detailHandle);
+			Assert.False(detail.usePrototypeMesh);
+			Assert.Equal(DetailRenderMode.GrassBillboard, detail.renderMode);
+			_marshalling.MarshallNativeMonoDetailPrototype2To(1, 2, 3, 4, 5, 6, 2, -1, detailHandle);
+			Assert.True(detail.usePrototypeMesh);
 			Assert.Equal(DetailRenderMode.Grass, detail.renderMode);
 		}
 	}
